The map data tab can disagree with the map it edits. When it opens, the show-value check box is never set from the map, so a map that shows its values can appear with the box clear, or the reverse. Toggling that box changes the map without redrawing the preview, although changing the map type does redraw it. After a data link is confirmed, the tab refreshes only the column locks and the link label. Make the tab show the map's current settings on opening and after a confirmed link, including reloaded grid rows, and redraw the preview when the show-value setting changes. Showing those settings must never modify the map.

The constructor takes the map and copies parts of it into the controls, but not all of them. The type goes into comboBoxMapType through SelectedIndex, the four data column names decide IsReadOnly on the grid columns, and the data source or business object decides the link label. For checkBoxShowValue it only attaches OnShowValueCheckedChanged to Checked and Unchecked. The map's ShowValue is never read there, so the box keeps whatever state its markup gives it.

That is a real fault whichever state the markup picks. ShowValue can be true or false, and a fixed starting state can match only one of them. If the box starts clear and the map has ShowValue true, the first click ticks the box and writes true, which the map already holds. The user clicks, nothing changes, and it takes a second click to turn the values off.

The second gap sits in the handler itself. OnShowValueCheckedChanged writes the new value into the map and stops. OnMapTypeSelectionChanged does the same kind of write and then calls Update(false) on the painter so the preview shows the new type. Whether values are displayed is just as much a matter of appearance, so the check box should end in the same call. I reuse that call with the same argument, because it is the redraw this control already relies on.

The third gap is in OnDataSourceWindowClosed. On a confirmed result it repeats, line for line, the constructor's four lock assignments and the whole branch for the link label. It leaves out the type, the check box and the grid rows. The data-source window may refill the grid by some other route, which I should check, but this handler does not do so, and the tab should not depend on it.

The common cause is that no single place says what it means to show the map. The constructor holds one version, the closing handler holds a partial copy, and the check box fell through both. Adding one assignment to the constructor would cure the visible symptom and leave the two copies free to drift further. I prefer one private method, ShowMapState, that covers the check box, the type, the locks and the label, with both places calling it.

Sharing the method raises a question the constructor avoids today through ordering. It selects the initial type before attaching SelectionChanged, so the selection neither writes back nor redraws. That trick works once. By the time a data link is confirmed, all the handlers are attached, and assigning IsChecked or SelectedIndex raises them. Without some protection, showing the map would write to it and redraw the preview for no reason.

I could detach the handlers around the assignments and attach them again, but that is three subscriptions to keep paired. A boolean field, isShowingMapState, is simpler: ShowMapState sets it around the two assignments, and both handlers return at once while it is set. These events are raised synchronously in WPF, so the flag covers exactly the right span. I clear it in a finally block, because a flag left set after an exception would make the tab silently ignore every later click.

The guard matters in the constructor as well. The Checked and Unchecked handlers are attached near its top, before the map state is shown, so setting the box would otherwise run the handler, which now also reaches for the painter. The host window is probably still being built at that moment, so touching the painter could be premature. With the flag set, neither handler gets that far.

Two ordering constraints remain. Localize still has to run before ShowMapState, because the combo box needs its items before an index can be selected. The icon also has to be set first: SetImage takes iconLinkData by ref, so it may put a different object in that field, and an opacity set beforehand could land on the wrong one. I therefore call ShowMapState directly after SetImage. The SelectionChanged subscription can stay beside Localize, since the flag now does the work the ordering used to do.

For the rows, the closing handler calls UpdateData after ShowMapState. That method already clears ItemsSource and binds a copy of the painter's MapData sorted by key, so I need nothing new. OnLoaded builds the same sorted content by hand in a List, and it can call UpdateData too. The first fill then binds an ObservableCollection rather than a List, with the same rows in the same order, and OnLoaded still unsubscribes itself first so that it runs once.

Take a map with ShowValue true, a type whose index is 3 and a NameDataColumn of "Country", and suppose the markup leaves the box clear. Under the present lines the combo box shows index 3 and the Name column is locked, but the box is clear although the map says true. Under the new lines the index and the lock are the same and the box is ticked. Neither handler gets past its first check while this happens, so the map keeps true and 3. When the user then clears the box, ShowValue becomes false and the painter is updated, where today only the assignment happens.

Now take a tab opened on an unlinked map, with the localized prompt and the icon at 0.6 opacity. The user links a data source named "Sales", maps the value column to "Amount" and confirms. Today the Value column becomes read-only, the label reads "Sales" and the opacity goes to 1, while this handler leaves the rows alone. With the new lines those three results are identical, and the grid is also bound again from the painter's MapData. If the user cancels, ResDialogResult is false, the designer window is still shown, and nothing on the tab is touched.

There is a cost to reloading the rows: binding a new collection drops the grid's row selection. After a confirmed link that seems right to me, since the content may now come from different data. It is still to be checked that the painter's MapData is already up to date when the window raises Closed. If it were not, the grid would show the same rows as before, which is no worse than today. UpdateData itself keeps its signature and body, so anything that calls it from elsewhere gets what it gets now.

A test should pin the check box for both values of ShowValue, since a single value could pass by luck of the markup. It should also check that constructing the tab leaves ShowValue and MapType unchanged and does not call the painter. Toggling the box should change the map and update the painter once. Confirming a link should refresh the type, check box, locks, label and rows without writing to the map, and a later click on the box must still take effect, which proves the flag is cleared. Cancelling should leave all of these as they were.

@@ -1,11 +1,12 @@
 /*
  * Shows a map's key, name, value, group and color data in a grid, and edits the map's type, value
- * display and data link. The constructor fills the type combo box before selecting the current map
- * type, and it locks each grid column that the map reads from a data column. The grid is filled
- * once on Loaded and again on each UpdateData call, both times sorted by key from the painter's
- * MapData. Linking data hides the designer window while a separate window is open. When that
- * window closes, the designer is shown again and a confirmed result refreshes the column locks and
- * the link label.
+ * display and data link. ShowMapState is the one place that copies the map's own state into the
+ * controls: the type, the value display, the lock on each grid column that the map reads from a
+ * data column, and the link label. The constructor calls it once the combo box has its items. The
+ * grid is filled once on Loaded and again on each UpdateData call, both times sorted by key from
+ * the painter's MapData. Linking data hides the designer window while a separate window is open.
+ * When that window closes, the designer is shown again, and a confirmed result runs ShowMapState
+ * and UpdateData.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// The map being edited. The handlers write the map type and ShowValue straight into it.
         /// </summary>
         private StiMap map;
+        /// <summary>
+        /// True while ShowMapState copies the map into the controls. The change handlers return at
+        /// once in that time, so showing the map neither writes to it nor redraws the painter.
+        /// </summary>
+        private bool isShowingMapState;
         #endregion
 
         #region Methods.Loading
@@ -65,38 +71,23 @@
             this.columnColor.Header = StiLocalization.Get("PropertyMain", "Color");
         }
 
-        public void UpdateData()
-        {
-            // Clearing ItemsSource first detaches the grid from the previous collection before the
-            // re-sorted copy is bound.
-            this.dataGrid.ItemsSource = null;
-            var values = new ObservableCollection<StiMapData>(designerMapWindow.mapVisual.painter.MapData.OrderBy(x => x.Key));
-            this.dataGrid.ItemsSource = values;
-        }
-
-        public StiMapTabGridControl(StiMapDesignerWindow designerMapWindow, StiMap map)
-        {
-            this.InitializeComponent();
-
-            // In design mode the constructor stops here, so the fields stay null and no handlers
-            // are attached.
-            if (DesignerProperties.GetIsInDesignMode(this)) return;
-
-            this.designerMapWindow = designerMapWindow;
-            this.map = map;
-
-            this.checkBoxShowValue.Checked += OnShowValueCheckedChanged;
-            this.checkBoxShowValue.Unchecked += OnShowValueCheckedChanged;
-
-            // Localize must run before SelectedIndex is set because the index needs items to
-            // exist. The SelectionChanged handler is attached only afterwards, so selecting the
-            // initial type neither writes back to the map nor redraws the painter.
-            this.Localize();
-            this.comboBoxMapType.SelectedIndex = (int)this.map.MapType;
-            this.comboBoxMapType.SelectionChanged += OnMapTypeSelectionChanged;
-
-            this.dataGrid.EnableColumnVirtualization = false;
-            this.dataGrid.EnableRowVirtualization = false;
+        /// <summary>
+        /// Copies the map's current state into the controls. The grid rows are not part of it; they
+        /// come from UpdateData.
+        /// </summary>
+        private void ShowMapState()
+        {
+            this.isShowingMapState = true;
+            try
+            {
+                this.checkBoxShowValue.IsChecked = this.map.ShowValue;
+                this.comboBoxMapType.SelectedIndex = (int)this.map.MapType;
+            }
+            finally
+            {
+                // A flag left set would make the handlers ignore every later user change.
+                this.isShowingMapState = false;
+            }
 
             // A column is read-only when the map takes that field from a data column. For example,
             // a NameDataColumn of "Country" locks Name, while a null or empty value leaves it
@@ -106,8 +97,6 @@
             this.columnGroup.IsReadOnly = !string.IsNullOrEmpty(this.map.GroupDataColumn);
             this.columnColor.IsReadOnly = !string.IsNullOrEmpty(this.map.ColorDataColumn);
 
-            StiDictionaryImagesCache.SetImage(ref this.iconLinkData, "DataSource", 16);
-
             // The link label shows the data source name first, then the business object name, and
             // otherwise a localized prompt with the icon dimmed to 0.6 opacity.
             if (this.map.DataSource != null)
@@ -125,6 +114,43 @@
                 this.iconLinkData.Opacity = 0.6;
                 this.buttonLinkDataLabel.Text = StiLocalization.Get("Map", "LinkDataForm");
             }
+        }
+
+        public void UpdateData()
+        {
+            // Clearing ItemsSource first detaches the grid from the previous collection before the
+            // re-sorted copy is bound.
+            this.dataGrid.ItemsSource = null;
+            var values = new ObservableCollection<StiMapData>(designerMapWindow.mapVisual.painter.MapData.OrderBy(x => x.Key));
+            this.dataGrid.ItemsSource = values;
+        }
+
+        public StiMapTabGridControl(StiMapDesignerWindow designerMapWindow, StiMap map)
+        {
+            this.InitializeComponent();
+
+            // In design mode the constructor stops here, so the fields stay null and no handlers
+            // are attached.
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+
+            this.designerMapWindow = designerMapWindow;
+            this.map = map;
+
+            this.checkBoxShowValue.Checked += OnShowValueCheckedChanged;
+            this.checkBoxShowValue.Unchecked += OnShowValueCheckedChanged;
+
+            // Localize must run before ShowMapState because the selected index needs items to
+            // exist.
+            this.Localize();
+            this.comboBoxMapType.SelectionChanged += OnMapTypeSelectionChanged;
+
+            this.dataGrid.EnableColumnVirtualization = false;
+            this.dataGrid.EnableRowVirtualization = false;
+
+            // The icon is set first because SetImage takes the field by reference and ShowMapState
+            // then sets the opacity of whatever it holds.
+            StiDictionaryImagesCache.SetImage(ref this.iconLinkData, "DataSource", 16);
+            this.ShowMapState();
 
             this.Loaded += OnLoaded;
         }
@@ -136,18 +162,23 @@
             // keeps this initial fill to a single run.
             this.Loaded -= OnLoaded;
 
-            var values = new List<StiMapData>(designerMapWindow.mapVisual.painter.MapData.OrderBy(x => x.Key).ToList());
-            this.dataGrid.ItemsSource = values;
+            this.UpdateData();
         }
 
         private void OnShowValueCheckedChanged(object sender, RoutedEventArgs e)
         {
-            // An indeterminate check box gives a null IsChecked, which becomes false here.
+            if (this.isShowingMapState) return;
+
+            // An indeterminate check box gives a null IsChecked, which becomes false here. The
+            // painter is then updated so the preview follows the new setting.
             this.map.ShowValue = checkBoxShowValue.IsChecked.GetValueOrDefault();
+            this.designerMapWindow.mapVisual.painter.Update(false);
         }
 
         private void OnMapTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isShowingMapState) return;
+
             // The index maps straight onto StiMapType because of the order in Localize; for
             // example, index 2 selects the third enum member. The painter is then updated so the
             // preview shows the new type.
@@ -172,30 +203,12 @@
             this.designerMapWindow.Show();
 
             var tabDataSourceWindow = (StiMapTabDataSourceWindow)sender;
-            // Only a confirmed result reapplies the column locks and the link label, since the
-            // map's data columns may have changed. A cancel leaves both as they were.
+            // Only a confirmed result shows the map again and reloads the rows, since the map's
+            // data link may have changed. A cancel leaves the tab as it was.
             if (tabDataSourceWindow.ResDialogResult)
             {
-                this.columnName.IsReadOnly = !string.IsNullOrEmpty(this.map.NameDataColumn);
-                this.columnValue.IsReadOnly = !string.IsNullOrEmpty(this.map.ValueDataColumn);
-                this.columnGroup.IsReadOnly = !string.IsNullOrEmpty(this.map.GroupDataColumn);
-                this.columnColor.IsReadOnly = !string.IsNullOrEmpty(this.map.ColorDataColumn);
-
-                if (this.map.DataSource != null)
-                {
-                    this.iconLinkData.Opacity = 1;
-                    this.buttonLinkDataLabel.Text = this.map.DataSourceName;
-                }
-                else if (this.map.BusinessObject != null)
-                {
-                    this.iconLinkData.Opacity = 1;
-                    this.buttonLinkDataLabel.Text = this.map.BusinessObject.Name;
-                }
-                else
-                {
-                    this.iconLinkData.Opacity = 0.6;
-                    this.buttonLinkDataLabel.Text = StiLocalization.Get("Map", "LinkDataForm");
-                }
+                this.ShowMapState();
+                this.UpdateData();
             }
         }
     }
